When a legacy installation set throws while being activated, deactivated or asked about its activation state, the exception comes out of this wrapper unchanged. Whoever catches it gets only the legacy object's own message. Nothing says which installation set failed or what it was asked to do, and with several legacy plugins loaded the failure is hard to trace. Failures from IsActive, Activate, Deactivate, CanActivate and CanDeactivate should instead surface as an InvalidOperationException. Its message should name the legacy installation set's type and the operation that failed, and the original exception should be kept as the inner exception.

The wrapper adapts a legacy installation set to the current IActivate and IActivateDynamic interfaces. The constructor casts the wrapped object to the two legacy interfaces and keeps the results in activateSupport and activateDynamicSupport. Each member then either calls through to the cast object or returns a fixed default when the cast gave null. The null cases are handled carefully. The non-null cases are plain pass-through calls: this.activateSupport.Activate(), this.activateSupport.IsActive, this.activateDynamicSupport.CanActivate() and so on, with nothing around them.

That pass-through is where the weakness lies. Legacy plugins are code this program does not control, and their activation methods are the ones most likely to fail. Activating or deactivating an installation set probably touches the file system, the registry or running processes. When that fails, the legacy exception travels up unchanged, for example an IOException saying only "Access denied". The caller knows it asked some IActivate to do something. It does not know which legacy plugin was behind the wrapper or which step failed, because the wrapper is the only place that knows both.

I want to attach that context here, at the boundary between the current interfaces and the legacy ones. The wrapper knows the operation it is forwarding. It can get the legacy type from the cast reference, since activateSupport and activateDynamicSupport are the same object as wrappedItem, so GetType().FullName gives the plugin's concrete type. Wrapping in InvalidOperationException with the original as InnerException keeps the full stack and message of the real failure while adding a readable first line.

The code points at another approach: let each legacy exception through and rely on callers to log the wrapper's type. That gives the wrong answer, because the wrapper's type is always ActivatableInstallationSetPluginWrapper, or RestorableInstallationSetPluginWrapper, which derives from it. The useful name is the legacy type, and only this class can reach it without another cast. I could also swallow the failure and fall back to the null-object defaults. That would be worse: a plugin that fails to activate would look as if it had activated, and IsActive would silently report true.

I limit the wrapping to the five members that do real work or report state the rest of the program acts on: IsActive, Activate, Deactivate, CanActivate and CanDeactivate. FileAssociations, StartMenuEntry, DefaultAutomationServer and CanUserDeactivate stay as they are. They are descriptive properties, and the task does not cover them. The null branches keep exactly the defaults they return today: true for IsActive, nothing done for Activate and Deactivate, true for CanActivate and CanDeactivate.

For the message I use one private static helper. It takes the legacy object, a short phrase for the operation and the caught exception, and builds "The legacy installation set '{type}' failed to {operation}: {inner message}". Adding the inner message to the outer one means a log that prints only Message still shows the root cause. The phrases are "activate", "deactivate", "report whether it is active", "report whether it can be activated" and "report whether it can be deactivated". A single helper keeps the five messages in the same shape, and the header comment can describe the behaviour in one sentence.

The catch clauses catch Exception without filters. That matches the plain C# the file already uses and makes no assumption about the language version. A legacy InvalidOperationException also gets wrapped. That is on purpose: the outer exception then always means "the legacy plugin failed" and always carries the type name, whatever the plugin threw. ThreadAbortException is still re-raised by the runtime after the catch, so wrapping it does no harm.

To restructure IsActive I replace the conditional expression with an early return for the null case, followed by a try block around the forwarded read. The existing comment about objects without activation support counting as active moves onto that early return, where it still holds. CanActivate and CanDeactivate get the same shape. The summary comment on CanActivate stays true because the null branch is unchanged. The class header needs a new sentence about exception wrapping, and the file needs a using System directive for Exception and InvalidOperationException.

Example: a legacy installation set of type Acme.Office.LegacySet whose Activate throws IOException("Access denied"). Today IActivate.Activate lets that IOException out as it is, with the message "Access denied". With the change the caller gets an InvalidOperationException with the message "The legacy installation set 'Acme.Office.LegacySet' failed to activate: Access denied", and its InnerException is the original IOException. Second example: an object that implements only the legacy IActivate and not IActivateDynamic. Today CanDeactivate returns true without calling anything, and it still does, because no legacy call is made that could throw.

Callers will notice one thing: code that catches a specific legacy exception type coming out of these five members now has to look at InnerException. The factory that creates the wrapper and the restorable subclass are probably unaffected. The subclass inherits the explicit interface implementations and adds IRestoreToFactorySettings, and the new helper is private, so nothing it declares clashes. It is still worth checking the session manager code that calls Activate and Deactivate on installation sets in case it catches IOException or similar by type.

Tests should use fake legacy objects that throw from each of the five members. They should assert that the result is InvalidOperationException, that its InnerException is the same instance that was thrown, and that the message contains the fake's full type name and the matching operation phrase. Further cases should pin down that an object lacking either legacy interface still gets the old defaults without any exception. They should also check that the four untouched properties still let a legacy exception out unwrapped, so that this limit on scope is deliberate and recorded.

@@ -4,9 +4,13 @@
  * interface and keeps each result, which may be null. Every member forwards to the probed object
  * when it is present. Otherwise it returns a fixed default: active, null file associations and
  * automation servers, no start menu entry, not user-deactivatable, and activation and deactivation
- * allowed, with Activate and Deactivate doing nothing.
+ * allowed, with Activate and Deactivate doing nothing. When the legacy object throws from
+ * IsActive, Activate, Deactivate, CanActivate or CanDeactivate, the failure is rethrown as an
+ * InvalidOperationException naming the legacy type and the operation, with the original exception
+ * as the inner exception.
  */
 using torneTec.SessionManager.Interfaces.Plugins;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.SessionManager.Legacy
@@ -29,8 +33,20 @@
         {
             get
             {
-                // An object without legacy activation support counts as active.
-                return this.activateSupport == null ? true : this.activateSupport.IsActive;
+                if (this.activateSupport == null)
+                {
+                    // An object without legacy activation support counts as active.
+                    return true;
+                }
+
+                try
+                {
+                    return this.activateSupport.IsActive;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLegacyFailure(this.activateSupport, "report whether it is active", ex);
+                }
             }
         }
 
@@ -70,7 +86,14 @@
         {
             if (this.activateSupport != null)
             {
-                this.activateSupport.Activate();
+                try
+                {
+                    this.activateSupport.Activate();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLegacyFailure(this.activateSupport, "activate", ex);
+                }
             }
         }
 
@@ -78,7 +101,14 @@
         {
             if (this.activateSupport != null)
             {
-                this.activateSupport.Deactivate();
+                try
+                {
+                    this.activateSupport.Deactivate();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLegacyFailure(this.activateSupport, "deactivate", ex);
+                }
             }
         }
 
@@ -88,12 +118,50 @@
         /// </summary>
         bool IActivateDynamic.CanActivate()
         {
-            return this.activateDynamicSupport == null ? true : this.activateDynamicSupport.CanActivate();
+            if (this.activateDynamicSupport == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this.activateDynamicSupport.CanActivate();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLegacyFailure(this.activateDynamicSupport, "report whether it can be activated", ex);
+            }
         }
 
         bool IActivateDynamic.CanDeactivate()
         {
-            return this.activateDynamicSupport == null ? true : this.activateDynamicSupport.CanDeactivate();
+            if (this.activateDynamicSupport == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this.activateDynamicSupport.CanDeactivate();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLegacyFailure(this.activateDynamicSupport, "report whether it can be deactivated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a legacy installation set fails, naming the legacy
+        /// type and the operation and keeping the original exception as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLegacyFailure(object legacyItem, string operation, Exception inner)
+        {
+            string message = string.Format(
+                "The legacy installation set '{0}' failed to {1}: {2}",
+                legacyItem.GetType().FullName,
+                operation,
+                inner.Message);
+            return new InvalidOperationException(message, inner);
         }
     }
 }
